Bar data on a line is stored as JSON cut into text entries, but the cutting is written out separately for first save and for update, with the 200-character limit repeated, and reading checks and joins the entries in yet another place. The cut can also fall in the middle of a surrogate pair, and the buffers used for the record are never released. Give the record's text layout a single definition for writing and one for reading, keep every character whole within an entry, and release the buffers. Existing drawings must load as before, with the same exceptions and messages.

The record layout is simple: the JSON is cut into text entries of at most 200 characters, and loading joins them again. What bothers me is that this rule has no home. `SaveData` has a loop that does the cutting, `UpdateData` has the same loop with the same literal 200, and `LoadData` carries the matching rules about what counts as a valid entry inline. If someone changes the cutting in one writer, a bar that has been updated is laid out differently from a bar that has only been saved.

The cutting itself has a weakness. Both loops advance by a fixed 200 and call `Substring`, which counts UTF-16 code units. A character outside the basic plane, such as a rare Han character, takes two units. When its first unit sits at index 199 and its second at index 200, the first entry ends in half a character and the second begins with the other half.

In memory this goes unnoticed, because `string.Concat` puts the halves side by side again. The risk comes when the entries leave memory: each one is a string of its own, and a lone surrogate has no valid encoding, so a conversion on saving the drawing can probably replace it. Whether it can happen today depends on `BarEntityCodec`. If it escapes everything beyond ASCII, the JSON never contains such a pair. I would still rather have the store be correct for any string than rest on a serializer setting that is decided elsewhere.

The third point is ownership of `ResultBuffer`. It wraps native memory and is disposable. Both writers create one, assign it to `record.Data` and forget it, and the loader calls `record.Data?.AsArray()` on a buffer it never keeps a reference to. They are left to the finalizer. The xdata branch of the same loader already disposes its buffer in a `finally`, so the convention exists and the record path simply does not follow it. Since the styler calls `LoadData` for lines as well, reads are probably much more frequent than writes.

These three things have one remedy: a private `WriteText` that puts a string into an `Xrecord`, and a private `ReadText` that gets it back. `SplitText` sits under the writer and does the cutting, with the limit named `MaxEntryLength`. `SaveData` and `UpdateData` then differ only in where the record comes from, which is the real difference between them. I keep `BarEntityCodec` out of the helpers, so they deal with text alone and the codec calls stay in the public operations.

The smaller alternative is to correct both loops where they stand and add disposal in three places. That makes the duplication worse, because the surrogate test is exactly the sort of condition that gets fixed in one copy and missed in the other. Another alternative is to have `UpdateData` erase the record and call `SaveData`. That gives a single writer, but the record would be a new object with a new identity on every update, which is a far bigger change than this calls for.

For the cut I take the smaller of the limit and what remains, then look at the boundary. If there is more text after the piece, the last unit is a high surrogate and the next is a low one, the piece gives up one unit and the pair moves whole into the next entry. Moving backwards rather than forwards matters: 200 stays a true maximum and no entry ever grows to 201. A shortened piece still holds 199 units, so the loop always advances.

Take a 450-character JSON of plain ASCII. The present loop yields entries of 200, 200 and 50, and `SplitText` yields the same three, so ordinary records are stored exactly as today. Now put one surrogate pair at indexes 199 and 200 of a 450-unit text. The present loop again gives 200, 200 and 50, with the pair torn between the first two entries. The new one gives 199, 200 and 51, and the second entry opens with the complete character. Joined, both give the same text.

The ends need a look too. If the text is exactly 200 units long and finishes with a pair, nothing follows the piece, so the boundary test does not fire and a single entry of 200 results. A text of 201 units with the pair at the very end becomes 199 and 2 rather than 200 and 1. A high surrogate without its partner is already malformed, and I do not try to repair it; it is cut like any other unit. An empty string gives no entries, as the present loops do.

The stored format is untouched in every sense that matters to saved data. Entries still carry `DxfCode.Text`, the key is the same, and reading never looks at the length of an entry. Old records with a torn pair whose halves are still intact are joined as before, and new records can be read by the present joining code, since it also just concatenates. Nothing has to be migrated, and an old record takes the new cut the next time it is updated.

`ReadText` keeps the existing check whole: a missing buffer, an empty one, or any entry that is not a text string raises `FormatException` with the same message. That check belongs with the joining because it describes what the writer produces. It still runs before `Deserialize` and before the `ShapeKind` test, so a damaged record fails with the same exception at the same stage. The join happens while the buffer is alive, and the `using` releases it on the throwing path as well.

On the writing side I rely on `Xrecord.Data` copying the entries when it is assigned, which is the usual way that property is used with a `using` around the buffer. Assigning it replaces the content as a whole, so a shorter JSON leaves nothing behind from a longer one, just as now. I also keep the serialization ahead of creating the new `Xrecord` in `SaveData`, so a failing codec does not leave an unattached database object. `SetAt` and `AddNewlyCreatedDBObject` keep their order after it.

Callers need no adjustment, as the signatures of the three internal operations they use stay put. An existing test saves a bar, checks that it is found, loads it back by `EntityId` and expects `InvalidOperationException` on a second save; all of that should hold without change. If that test runs against stand-ins for the AutoCAD types, I have to check that their `Xrecord` survives the buffer being disposed.

For new coverage I would pin the entries as well as the round trip, because the round trip alone passes with a torn pair. One test should store data whose JSON exceeds 200 characters and assert that no entry exceeds 200 and that the joined entries equal the serialized text. Another needs a pair across the boundary, if the codec lets one through, and should assert that no entry begins with a low surrogate. A third should update a long record with shorter data and load it, and a fourth should put a non-text entry in the record and expect `FormatException`.

@@ -3,7 +3,9 @@
  * Xrecord under a fixed key in the line's extension dictionary. SaveData will not overwrite it,
  * UpdateData overwrites it or falls back to SaveData, and LoadData reads it back. When there is no
  * such record, LoadData builds straight bar data from the line's registered-application xdata, or
- * returns null. Every method works through the caller's open transaction.
+ * returns null. Every internal method works through the caller's open transaction. WriteText and
+ * ReadText alone know how the JSON is cut into entries and joined again, and both release the
+ * buffer they use.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using GalbeTor.Drawing;
@@ -15,6 +17,10 @@
 internal static class LineDataStore
 {
     private const string DataKey = "PNZ_GALBETOR_BAR_V1";
+
+    // Upper limit for one text entry, counted in UTF-16 code units. Reading joins the entries
+    // whatever their length, so records already stored in drawings do not depend on it.
+    private const int MaxEntryLength = 200;
 
     /// <summary>
     /// True only when the extension dictionary exists and contains the key; xdata is not checked,
@@ -28,6 +34,45 @@
             line.ExtensionDictionary,
             OpenMode.ForRead);
         return dictionary.Contains(DataKey);
+    }
+
+    /// <summary>
+    /// Replaces the whole content of the record, so a shorter text leaves no leftover entries from
+    /// the earlier data. The record must be new or open for write.
+    /// </summary>
+    private static void WriteText(Xrecord record, string text)
+    {
+        // The record keeps its own copy of the entries, so the buffer can be released here.
+        using var buffer = new ResultBuffer(SplitText(text));
+        record.Data = buffer;
+    }
+
+    /// <summary>
+    /// Cuts the text into entries of at most MaxEntryLength; a 450-character string gives pieces
+    /// of 200, 200 and 50. A piece is one shorter when the cut would fall inside a surrogate pair.
+    /// </summary>
+    private static TypedValue[] SplitText(string text)
+    {
+        var entries = new List<TypedValue>();
+        int index = 0;
+        while (index < text.Length)
+        {
+            int length = Math.Min(MaxEntryLength, text.Length - index);
+            int next = index + length;
+            // Half a character cannot be encoded on its own, so the whole pair moves to the next
+            // entry.
+            if (next < text.Length &&
+                char.IsHighSurrogate(text[next - 1]) &&
+                char.IsLowSurrogate(text[next]))
+                length--;
+
+            entries.Add(new TypedValue(
+                (int)DxfCode.Text,
+                text.Substring(index, length)));
+            index += length;
+        }
+
+        return entries.ToArray();
     }
 
     internal static void SaveData(
@@ -48,17 +93,8 @@
                 "BAR 線段已經有扭彎或掛鉤資料。");
 
         string json = BarEntityCodec.Serialize(data);
-        var chunks = new List<TypedValue>();
-        // Splits the JSON into pieces of at most 200 characters, each stored as a text entry; a
-        // 450-character string gives pieces of 200, 200 and 50.
-        for (int index = 0; index < json.Length; index += 200)
-            chunks.Add(new TypedValue(
-                (int)DxfCode.Text,
-                json.Substring(index, Math.Min(200, json.Length - index))));
-        var record = new Xrecord
-        {
-            Data = new ResultBuffer(chunks.ToArray())
-        };
+        var record = new Xrecord();
+        WriteText(record, json);
         dictionary.SetAt(DataKey, record);
         transaction.AddNewlyCreatedDBObject(record, true);
     }
@@ -90,14 +126,7 @@
             dictionary.GetAt(DataKey),
             OpenMode.ForWrite);
         string json = BarEntityCodec.Serialize(data);
-        var chunks = new List<TypedValue>();
-        for (int index = 0; index < json.Length; index += 200)
-            chunks.Add(new TypedValue(
-                (int)DxfCode.Text,
-                json.Substring(index, Math.Min(200, json.Length - index))));
-        // Replaces the whole buffer, so a shorter JSON leaves no leftover chunks from the earlier
-        // data.
-        record.Data = new ResultBuffer(chunks.ToArray());
+        WriteText(record, json);
     }
 
     internal static BarEntityData? LoadData(
@@ -115,16 +144,7 @@
                 var record = (Xrecord)transaction.GetObject(
                     dictionary.GetAt(DataKey),
                     OpenMode.ForRead);
-                TypedValue[]? values = record.Data?.AsArray();
-                // Every entry must be a text string; any other type, or an empty buffer, raises
-                // FormatException instead of returning null.
-                if (values is null || values.Length == 0 ||
-                    values.Any(v => v.TypeCode != (int)DxfCode.Text ||
-                        v.Value is not string))
-                    throw new FormatException(
-                        "BAR 線段的擴充字典資料已損壞。");
-                var data = BarEntityCodec.Deserialize(string.Concat(
-                    values.Select(v => (string)v.Value!)));
+                var data = BarEntityCodec.Deserialize(ReadText(record));
                 if (data.ShapeKind != BarShapeKinds.Line)
                     throw new NotSupportedException(
                         "目前僅支援 BAR LINE 扭彎與掛鉤。");
@@ -174,4 +194,23 @@
             xdata?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Joins the entries written by WriteText. Every entry must be a text string; any other type,
+    /// or a missing or empty buffer, raises FormatException.
+    /// </summary>
+    private static string ReadText(Xrecord record)
+    {
+        // The buffer handed out by the record belongs to the caller and is released even when the
+        // check below throws.
+        using ResultBuffer? buffer = record.Data;
+        TypedValue[]? entries = buffer?.AsArray();
+        if (entries is null || entries.Length == 0 ||
+            entries.Any(e => e.TypeCode != (int)DxfCode.Text ||
+                e.Value is not string))
+            throw new FormatException(
+                "BAR 線段的擴充字典資料已損壞。");
+
+        return string.Concat(entries.Select(e => (string)e.Value!));
+    }
 }
